How often tiles fall as unknown tiles is fixed inside the rain logic at roughly one in ten, with no way to change it. Levels, tests or difficulty settings that want more, fewer or no unknown tiles cannot ask for that. The rain cloud should expose an adjustable unknown-tile chance, `UnknownTileChance`, as a percentage. Its default must keep today's odds, and out-of-range values must be handled safely.

Each `Rain` call rolls `_unknownRandom.Next(1, 100)` and marks the tile unknown when the result is at least 90. The comment there already says what that means: the roll yields 1 to 99, so 90 to 99 is 10 of 99 outcomes, about a 10% chance. The 90 is a literal in the condition. Nothing outside the class can influence it. A screen that wants a harder mix with more unknown tiles, or a test that wants none, has no hook. The game builds its `RainCloud` with `new RainCloud(this)` and then only calls `Rain()`. So a settable property on the cloud is the least intrusive way in.

I want to keep the existing roll and only move the threshold, rather than switch to something like `Next(0, 100) < chance`. Switching would quietly change the default odds from 10/99 to 10/100. It would also change which raw values count as unknown, so any seeded expectations about the generator would shift. With a threshold of `100 - _unknownTileChance` and a default chance of 10, the threshold is exactly 90 again. The behaviour with the default is identical to the present lines, and the game keeps the same odds.

The setter clamps to 0 through 100, so the threshold always falls between 0 and 100. At 0 the threshold is 100. `Next(1, 100)` never returns 100, so unknown tiles are switched off entirely without a special branch. At 100 the threshold is 0 and every roll passes. At 99 the threshold is 1, which every roll also passes, because the smallest roll is 1. So 99 and 100 behave the same, and the doc comment should say so rather than pretend the scale is linear to 100. In general a chance of N selects N of the 99 outcomes. I am keeping the field private with a public property so the clamp cannot be bypassed, and so the constructor and `InitPool` stay untouched. The roll still happens before the pool check, and the comment keeps saying that.

Some example values. Today any roll from 90 to 99 shows an unknown tile. With `UnknownTileChance` at its default of 10, the same 90 to 99 do. Setting it to 25 gives a threshold of 75, so rolls 75 to 99 qualify, 25 of 99. Setting it to -5 clamps to 0 and no tile is ever unknown. Setting it to 150 clamps to 100 and every tile is unknown. The letter branch then also forces `ScoringType.Normal` on every letter tile, since that branch treats unknown tiles that way.

The comment above the roll currently hard-codes the 90-to-99 explanation, so it has to be rewritten around the threshold. Tests should pin several things down. The default property value is 10. Assigning out-of-range values reads back clamped. A chance of 0 never yields a falling tile in its unknown state, and a chance of 100 always does, over a batch of `Rain` calls. Those last checks probably go through the falling list and `CurrentState`, which still has to be checked against how the existing tests reach the cloud.

@@ -48,6 +48,20 @@
         private string _tileType;
         private string _letter;
 
+        private int _unknownTileChance = 10;
+
+        /// <summary>
+        /// Chance, as a rough percentage, that a new tile falls in its unknown state. Values are
+        /// clamped to 0 through 100. A value of N selects N of the 99 possible rolls, so the default
+        /// of 10 keeps about a 10% chance, 0 never shows unknown tiles, and 99 or 100 makes every
+        /// tile unknown.
+        /// </summary>
+        public int UnknownTileChance
+        {
+            get { return _unknownTileChance; }
+            set { _unknownTileChance = Math.Max(0, Math.Min(100, value)); }
+        }
+
         public RainCloud(PlayScreen playScreen)
         {
             _tileList = new TileShuffleListFactory().Create();
@@ -100,9 +114,12 @@
 			_tileType = _tileList.OrderBy(a => Guid.NewGuid()).Take(1).Single();
 
 			bool showUnknown = false;
-			// Next(1, 100) returns 1 to 99, so values 90 to 99 are 10 of 99 outcomes, about a 10%
-			// chance of an unknown tile; this roll happens before the pool check.
-			if (_unknownRandom.Next(1, 100) >= 90)
+			// Next(1, 100) returns 1 to 99, so a threshold of 100 - UnknownTileChance leaves
+			// UnknownTileChance of the 99 outcomes at or above it. The default of 10 keeps values
+			// 90 to 99, about a 10% chance, and a chance of 0 gives a threshold of 100 that no roll
+			// reaches. This roll happens before the pool check.
+			int unknownThreshold = 100 - _unknownTileChance;
+			if (_unknownRandom.Next(1, 100) >= unknownThreshold)
 				showUnknown = true;
 
 			// No letter tiles left in the pool, so just return without making a tile.
